Looking up a device API code by name ignores letter case but is strict about everything else. A name made of several words only works when it is run together, so "RemovableMedia" is found while "Removable Media", "removable-media" and "REMOVABLE_MEDIA" are rejected as unknown. People who type or configure these names naturally put something between the words. The lookup should accept names with spaces, hyphens or underscores in them, at the ends as well, and give the same code as the plain spelling. Text that is still no known name must keep being rejected as today.

The lookup in GetValue has a single step of tolerance. It calls ToUpperInvariant on the argument and switches on the result, and the first label it compares with is "REMOVABLEMEDIA". That takes care of casing and nothing else. Any other character in the input survives into the comparison, so a space or a hyphen is enough to send a perfectly recognisable name to the default branch, which throws ArgumentOutOfRangeException with "name" as the parameter.

This bites for names made of more than one word. The labels are written as one run of capitals, and that is the form a person is least likely to produce by hand. Since the method already forgives casing, its evident intent is to be lenient about how a name is written while staying strict about which name it is. Word separators belong on the lenient side of that line, because they carry no information that tells one device type from another.

Taking "Removable Media" as input, the present switch receives "REMOVABLE MEDIA". That does not equal "REMOVABLEMEDIA", so the call ends in the exception. With the separators taken out after upper-casing, the switch receives "REMOVABLEMEDIA" and the call returns RemovableMedia, which is 1. The input "removable-media" goes the same way: today it arrives as "REMOVABLE-MEDIA" and fails, and afterwards it also gives 1. The plain "RemovableMedia" contains none of the three characters, so it reaches the switch exactly as it does now.

The obvious alternative is to add further labels to the switch, one for each spelling. I don't want that. Three separators already mean three more labels for every two-word name, and mixed or doubled separators would still slip through. Reducing the input once to the form in which the labels are written keeps one label per name, and a device type added later gets the same tolerance without any extra work.

I do the reduction in a small private helper, RemoveSeparators, which copies every character that is not a separator into a StringBuilder. A second helper, IsSeparator, holds the three accepted characters in a switch, so the set is readable in one place. Chained Replace calls would be shorter, but they would bury that set inside an expression. I keep the set to space, hyphen and underscore. Dropping all punctuation would let through text such as "Removable/Media", which looks more like a mistake or a list than a name, and tabs or line breaks are likewise better refused than guessed at.

The order of the two steps matters for null. The summary promises that a null name throws NullReferenceException from ToUpperInvariant before the switch runs. I therefore leave ToUpperInvariant as the innermost call and pass its result to RemoveSeparators. A null argument still fails at the same point with the same exception, and that sentence in the summary remains true. The helper itself never receives null from this call.

There are consequences at the edges. Separators vanish wherever they stand, so " RemovableMedia " with blanks at both ends is accepted, and so is an odd split like "Remov able Media". I accept the latter, because telling good splits from bad ones would need word boundaries that the labels do not record, and the result is still unambiguous. An input of only separators, such as " - ", shrinks to an empty string, matches no label and lands in the default branch, just as an empty name does. I say so in the comment there. An unknown name that merely contains a separator still throws the same exception.

For existing users the change is purely a widening. Names accepted today contain no separators, going by the labels next to the code I touch, so none of them changes its code. The only visible difference is that some inputs that used to throw now return a value. The rest of the program refers to the constants directly, for example when a device sets its TypeId, and those are untouched. Something may exist that relies on a spaced name being refused; I think that unlikely, but it is worth a quick check. GetName takes a number and gains nothing from this, so I leave it alone. The file header and the method summary both describe the matching rule and have to mention the separators.

A test should pin down that "Removable Media", "removable-media", "REMOVABLE_MEDIA" and a version with surrounding blanks all return 1, and that the plain spelling still does. It should also check that an empty string, a string of separators alone, "Removable/Media" and an unknown two-word name throw ArgumentOutOfRangeException with "name" as the parameter, and that null still gives NullReferenceException. A loop that takes each result of GetNames, puts a hyphen after its first character and compares the code with that of the unmodified name would cover every type without repeating the list.

@@ -1,7 +1,7 @@
 /*
  * Converts device API codes 1 to 6 to names and back, and GetNames lists all six names in code
- * order. Name lookup upper-cases its input, so any casing of a name that GetName returns maps back
- * to the same code.
+ * order. Name lookup upper-cases its input and drops spaces, hyphens and underscores, so any casing
+ * of a name that GetName returns, with or without such separators, maps back to the same code.
  */
 namespace Solridex.InSync.Common
 {
@@ -15,12 +15,14 @@
         public const int OlympusLegacy = 6;
 
         /// <summary>
+        /// Spaces, hyphens and underscores are dropped before matching, wherever they stand in the
+        /// name, so "Removable Media", "removable-media" and "REMOVABLE_MEDIA" all give 1.
         /// Matching ignores case, so "philips" and "PHILIPS" both give 2. A null name throws
         /// NullReferenceException from ToUpperInvariant before the switch runs.
         /// </summary>
         public static int GetValue(string name)
         {
-            switch (name.ToUpperInvariant())
+            switch (RemoveSeparators(name.ToUpperInvariant()))
             {
                 case "REMOVABLEMEDIA":
                     return RemovableMedia;
@@ -35,8 +37,41 @@
                 case "OLYMPUSLEGACY":
                     return OlympusLegacy;
                 default:
-                    // Unknown or empty names throw rather than returning a default code.
+                    // Unknown or empty names, and names made only of separators, throw rather than
+                    // returning a default code.
                     throw new System.ArgumentOutOfRangeException("name");
+            }
+        }
+
+        /// <summary>
+        /// Reduces a name to the run-together form in which the GetValue cases are written. All
+        /// other characters are kept, so a name with different punctuation stays unknown.
+        /// </summary>
+        private static string RemoveSeparators(string name)
+        {
+            var compactName = new System.Text.StringBuilder(name.Length);
+
+            foreach (char character in name)
+            {
+                if (!IsSeparator(character))
+                {
+                    compactName.Append(character);
+                }
+            }
+
+            return compactName.ToString();
+        }
+
+        private static bool IsSeparator(char character)
+        {
+            switch (character)
+            {
+                case ' ':
+                case '-':
+                case '_':
+                    return true;
+                default:
+                    return false;
             }
         }
 
